A lollipop series always picks the crosshair point by argument alone. That suits vertical stems spread along the argument axis. When stems run the other way, or several points have nearly the same argument, the crosshair can land on a point far from the pointer, and a chart author can do nothing about it short of subclassing the view. Let authors choose, per view and from XAML or styles, between the present lookup and the ordinary point view's nearest-by-distance lookup. Charts that do not choose must keep behaving exactly as they do now.

GetCrosshairData here has a single path. It hands the request to GetClosestByArgument with a measure built on GetCrosshairScreenDistance, and that measure compares two arguments only. The pointer's value is passed along, but the measure has no say over it. The doc comment states this as intent: the override replaces the point view's distance search. So every lollipop view gets an argument lookup, whatever its data or LineOrientation looks like.

For vertical stems that is a good default, because the pointer can be anywhere along a stem and still find its point. It stops being good once stems are not vertical, since the points are then told apart mainly by value, and it is also weak for clustered arguments. Take points at (10, 5) and (12, 40), a scale of ten pixels per unit on both axes, and the pointer at (11.8, 6). By argument the second point is 2 pixels away and the first is 18, so the present lookup prefers (12, 40), though on screen it is about 340 pixels from the pointer. Measured in the plane, the first point is about 21 pixels away and clearly the one meant. With the new property set to Distance and a search radius of 30 pixels, the first point should be found; left at its default, the same input still yields (12, 40).

I considered switching automatically on LineOrientation, which is already on the view. I decide against it for two reasons. It would silently change what existing charts with non-vertical stems report, and orientation is not the whole story, because vertical stems with crowded arguments have the same trouble. The painter reads LineOrientation to work out where a stem ends, and I would rather not give that setting a second, hidden meaning. An explicit CrosshairLookup property leaves the decision with the author, and its default, Argument, keeps today's result.

For the distance mode I do not write a new search. The method already overrides the point view's version, so delegating to base with the same six parameters gives lollipops precisely the behaviour a point series has, and any later improvement there carries over. Building a two-dimensional measure locally would mean converting values to screen positions by hand and could drift from the point view. The file's header says the view keeps the point view's SimpleSeriesInteraction, so the interaction passed in should be one the base search accepts; that is the one assumption worth confirming when the mode is first exercised.

I use an enum rather than a boolean, because a name such as Distance reads clearly in XAML and leaves room for another strategy. The property is registered as a styled property in the same way as LineThickness and LineColor, so a style can set it for all lollipop views at once. The value is read on each lookup, so a change takes effect at the next crosshair request without any extra notification from this class. Only Distance is tested for; Argument, and any undefined number cast to the enum, goes down the existing path.

There is a trade-off authors should know about. In distance mode the pointer probably has to be near the marker itself, since the search radius then applies in the plane, so hovering halfway down a long stem may find nothing. That is how an ordinary point series feels, and it is a reason to keep argument lookup as the default. The header comment and the method's summary both describe the argument search as the only behaviour, so both need rewording.

Tests should pin the default first: a fresh view reports Argument, and the two-point example returns (12, 40) when the radius covers its argument distance. With Distance set, the same input should return (10, 5), and should match what a plain point view gives for identical data, mapping and radius. A last case should set Distance and then go back to Argument on one view, to show that nothing sticks between lookups.

@@ -1,8 +1,8 @@
 /*
  * Lollipop series view: a point view with extra line settings (LineThickness, LineColor and
  * LineOrientation) that draws with a LollipopPainter. It keeps the point view's Color, marker
- * properties and SimpleSeriesInteraction. It changes only the crosshair lookup, from nearest by
- * distance to nearest by argument.
+ * properties and SimpleSeriesInteraction. By default it changes the crosshair lookup from nearest
+ * by distance to nearest by argument; CrosshairLookup can bring the point view's lookup back.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -14,6 +14,11 @@
     {
         public static readonly StyledProperty<double> LineThicknessProperty = AvaloniaProperty.Register<CartesianLollipopSeriesView, double>("LineThickness", 1);
         public static readonly StyledProperty<Color> LineColorProperty = AvaloniaProperty.Register<CartesianLollipopSeriesView, Color>("LineColor", default(Color));
+        /// <summary>
+        /// Selects how the crosshair finds a point. The default is Argument.
+        /// </summary>
+        public static readonly StyledProperty<CartesianLollipopCrosshairLookup> CrosshairLookupProperty = AvaloniaProperty.Register<CartesianLollipopSeriesView, CartesianLollipopCrosshairLookup>(
+            "CrosshairLookup", CartesianLollipopCrosshairLookup.Argument);
         /// <summary>
         /// Direct property backed by the lineOrientation field. Its registered default is Vertical.
         /// </summary>
@@ -34,6 +39,12 @@
             set => SetValue(LineColorProperty, value);
         }
 
+        public CartesianLollipopCrosshairLookup CrosshairLookup
+        {
+            get => GetValue(CrosshairLookupProperty);
+            set => SetValue(CrosshairLookupProperty, value);
+        }
+
         public CartesianLollipopOrientation LineOrientation
         {
             get => lineOrientation;
@@ -41,11 +52,17 @@
         }
 
         /// <summary>
-        /// Replaces the point view's distance search. The point is chosen by argument within
-        /// searchRadius, with GetCrosshairScreenDistance on the current mapping as the measure.
+        /// Finds the crosshair point in the way CrosshairLookup asks for. Distance uses the point
+        /// view's own search. Otherwise the point is chosen by argument within searchRadius, with
+        /// GetCrosshairScreenDistance on the current mapping as the measure.
         /// </summary>
         protected override CrosshairSeriesData GetCrosshairData(SeriesInteraction interaction, Series series, IDrawingAreaMapping mapping, double searchRadius, double argument, double value)
         {
+            if (CrosshairLookup == CartesianLollipopCrosshairLookup.Distance)
+            {
+                return base.GetCrosshairData(interaction, series, mapping, searchRadius, argument, value);
+            }
+
             return interaction.GetClosestByArgument(series, mapping, searchRadius, argument, value,
                 this, (a1, a2) => GetCrosshairScreenDistance(mapping, a1, a2));
         }
@@ -63,4 +80,19 @@
             return new LollipopPainter();
         }
     }
+
+    /// <summary>
+    /// Ways in which the crosshair can find a point of a lollipop series.
+    /// </summary>
+    public enum CartesianLollipopCrosshairLookup
+    {
+        /// <summary>
+        /// The point whose argument is nearest to the pointer. Suits vertical stems.
+        /// </summary>
+        Argument,
+        /// <summary>
+        /// The point nearest to the pointer by distance, as in the point view.
+        /// </summary>
+        Distance
+    }
 }
